When the OpenGL renderer has no "SystemFonts.MessageBoxFont" resource, the channel name label fails only later, when it draws, with a null reference error that says nothing about the cause. The missing font should be reported clearly and by name, at the point where it is looked up.

When the label's OpenGL resources are allocated, `AllocateCore` asks the render context's resource table for "SystemFonts.MessageBoxFont" through `TryGetResource` and ignores the answer. If the lookup fails, `_fontRef` is probably left without a value, so `OpenGlResources.Font` is null. `RenderOpenGL` uses that font without checking it: it calls `font.MeasureString` and then `font.DrawString`. The result is a `NullReferenceException` on every frame that has a channel name, and it is thrown far from its cause. Nothing in it names the resource that was missing.

I want the lookup's own result to decide. When `TryGetResource` reports failure, `AllocateCore` throws an `InvalidOperationException` that names the resource. The key moves into a constant, so the lookup and the message cannot drift apart. I am not adding a null check in `RenderOpenGL` that silently skips drawing. That would hide a renderer that is set up wrong, and the label would simply vanish with no hint why. Nor am I keeping the exception at draw time, because by then the cause is out of sight. The file header describes what the OpenGL path does, so it gains a sentence on this failure.

For example, when the resource table lacks the font, allocation today succeeds, and the first OpenGL frame with a named channel throws `NullReferenceException` from `MeasureString`. With the check in place, allocation throws `InvalidOperationException` with the message "The OpenGL resource 'SystemFonts.MessageBoxFont' is not available, so the video channel name cannot be drawn." When the font is registered, the lookup succeeds, nothing is thrown, and rendering is exactly as before. The GDI+ path never touches these resources, so it is unaffected.

The throw comes after `base.AllocateCore`. Whether the base's `FreeCore` still runs after a failed allocation depends on `OpenGLWidgetResourcesBase`, and I still have to check that. A test should cover two cases. With a resource table that lacks the font, allocation throws and the message contains the key. With a table that has it, allocation succeeds and `Font` is not null.

@@ -5,6 +5,8 @@
  * Changing the font, attaching a channel, or a PropertiesChanged event from the channel resets the
  * cache. The OpenGL path measures on every frame with the sprite font from OpenGlResources and
  * does not use the cache. Nothing is drawn when there is no channel or the channel name is null.
+ * If the renderer has no "SystemFonts.MessageBoxFont" resource, allocating the OpenGL resources
+ * fails with an exception that names the missing font, instead of a null font on the first frame.
  */
 using Mallenom;
 using Mallenom.Framework;
@@ -200,13 +202,21 @@
                 get => _fontRef.Value;
             }
 
+            private const string FontResourceName = "SystemFonts.MessageBoxFont";
+
             private readonly Reference<SpriteFont> _fontRef = new Reference<SpriteFont>();
 
             protected override void AllocateCore(OpenGLRenderContext renderContext)
             {
                 base.AllocateCore(renderContext);
 
-                renderContext.RenderContext.Resources.TryGetResource("SystemFonts.MessageBoxFont", _fontRef);
+                // RenderOpenGL uses the font without checking it, so a missing resource is reported
+                // here with its name rather than as a NullReferenceException while drawing.
+                if (!renderContext.RenderContext.Resources.TryGetResource(FontResourceName, _fontRef))
+                {
+                    throw new InvalidOperationException(
+                        $"The OpenGL resource '{FontResourceName}' is not available, so the video channel name cannot be drawn.");
+                }
             }
 
             protected override void FreeCore(OpenGLRenderContext renderContext)
